A screen that wants a rewarded video before one has loaded must watch availability itself and start playback when the video arrives. Let a screen ask once for a video that plays immediately if available, or as soon as one becomes available. It should be able to give up waiting, and a newer request should replace an older one. Existing show calls and availability notifications must keep working as they do.

Today the video relay does one thing: when OnVideoAvailabilityChanged receives a value, it passes it to the subscribers of OnAdsVideoAvaiable, if there are any. The direct show path is a single forwarded PlayRewardVideo call. Nothing connects the two, so a player who taps too early gets nothing later unless the screen subscribes, remembers the tap, plays on the first true and then detaches. Screens such as the shop and the booster dialog already call ShowVideo with a result callback, and each would need its own copy of that bookkeeping.

The relay is the natural place for the wait, because it hears every availability report passed to this class. I don't want to make ShowVideo itself wait: its callers expect an immediate attempt, and a video starting later would surprise them. So this becomes a separate call, ShowVideoWhenReady, with CancelPendingVideo beside it for a screen that closes. One slot is enough, since a player can watch only one video at a time. The newest request replaces the older one, whose callback is dropped without being called, as it is on cancel; calling back into a screen that has just closed would be worse than silence. A separate flag marks the wait, so a null callback can wait too.

Order matters in three spots. The pending state must be set before RequestVideo runs, in case the report comes back synchronously. In the relay, subscribers hear the value first and the waiting video starts afterwards; otherwise a nested false raised by playback could reach them before the true that caused it. The slot is also emptied before ShowVideo is called, so a further true cannot play the same request twice.

Take a request made while nothing is loaded, followed by reports of false and then true. Under the present relay, both values go to subscribers and no video starts. With the new lines, subscribers still get false and true, the false leaves the request waiting, and the true starts one video with the stored callback. A second true only notifies. If a video is available at the time of the request, it goes straight to ShowVideo and nothing is stored. The return value is false only when that immediate start fails; a waiting request returns true.

A waiting request gets one attempt. If PlayRewardVideo refuses at that moment, I don't put the request back, because the callback has probably been told already and could then fire twice; that still has to be checked in AdsFyber. Tests should pin down the immediate path, waiting through a false, playing once across two trues, replacement, cancelling before the true arrives, and subscribers being notified before playback starts.

@@ -28,6 +28,11 @@
     private event Action<bool> OnAdsVideoAvaiable;
     public event Action<bool> OnOfferRewardAvaiable;
 
+    // The one request made through ShowVideoWhenReady that still waits for a video. The flag is
+    // separate because the callback may be null.
+    private bool isVideoPending;
+    private Action<AdsVideoEndError> pendingVideoCallback;
+
 
     public bool CanShowOfferWall()
     {
@@ -60,12 +65,48 @@
     {
         return Singleton<AdsFyber>.I.PlayRewardVideo(callback);
     }
+
+    /// <summary>
+    /// Plays a video now if one is available, otherwise as soon as one is reported available.
+    /// A new call replaces a waiting one, whose callback is then never called. Returns false only
+    /// when an available video fails to start.
+    /// </summary>
+    public bool ShowVideoWhenReady(Action<AdsVideoEndError> callback)
+    {
+        CancelPendingVideo();
+        if (IsVideoAvaiable())
+            return ShowVideo(callback);
+
+        // Set before the request, which may report availability before it returns.
+        isVideoPending = true;
+        pendingVideoCallback = callback;
+        RequestVideo();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting video, if any, without calling its callback.
+    /// </summary>
+    public void CancelPendingVideo()
+    {
+        isVideoPending = false;
+        pendingVideoCallback = null;
+    }
+
     void OnVideoAvailabilityChanged(bool available)
     {
         // An event with no subscribers is null, and invoking it would throw
         // NullReferenceException.
         if (OnAdsVideoAvaiable != null)
             OnAdsVideoAvaiable(available);
+
+        // Played after the broadcast, so subscribers see this change before any that playback causes.
+        if (available && isVideoPending)
+        {
+            Action<AdsVideoEndError> callback = pendingVideoCallback;
+            CancelPendingVideo();
+            ShowVideo(callback);
+        }
     }
 
     public bool IsVideoAvaiable()
